A request to add a holiday can name the same group twice in one list with different time zones, and validation accepts it. Nothing then says which time zone is meant. Such a request should be refused with an error that names the list and the group ids concerned, for door, floor, user and I/O groups alike. Exact repeats should stay valid.

Validate on AddHoliday checks one thing today: whether DoorGroups, FloorGroups, UserGroups and IOGroups are all empty. As soon as one list has an entry, it returns no errors and never looks at the entries. Two door entries for the same group with different time zones therefore pass, although they contradict each other. The controllers walk through each list with foreach, so the outcome probably depends on entry order or leaves two assignments behind. I still have to check which of these happens, but neither is something a client can have meant.

The check belongs in Validate, because it compares entries within a list, and because Validate already returns errors tied to the list names. I compare time zones per group id instead of banning every repeated id. An exact repeat is redundant but unambiguous, and a client that sends one today should not start to fail. The door, floor and user lists pair an id with one TimeZoneId, while an I/O entry has InputTimeZoneId and OutputTimeZoneId. A small generic helper takes selectors for the id and the time zones, and the I/O call passes both time zones as a tuple. A difference in either one then counts as a conflict.

Take DoorGroups with Id 5 and TimeZoneId 1, then Id 5 and TimeZoneId 2, and the other lists empty. Today Validate returns an empty list of errors. With the new check it returns one error with the member name DoorGroups and the text "DoorGroups has conflicting time zones for these group ids: 5." If both entries have TimeZoneId 1, the result is empty before and after. Four empty lists still give only the HolidayGroupRequired error, since an empty list cannot contain a conflict.

Each list is checked separately, so id 5 under doors and id 5 under floors do not clash. A list with several conflicting ids yields one error that names them all, and two bad lists yield two errors. A null entry inside a list is skipped, because Validate does not touch entries today and should not begin to throw on one. The existing message comes from the Validation resource class, whereas the new text is a plain English string, because a new resource entry would have to be added outside this code. That is a limitation for translated clients, and the text can move to the resources later. The helper needs System.Linq, and the comments that speak of a single rule have to describe both.

Tests should pin down the conflicting pair and the exact repeat for a simple list. For IOGroups, they should cover entries that differ only in the input time zone and entries that differ only in the output time zone. One more case should use the same id in two different lists and expect no error, and another should confirm that four empty lists still return exactly one error.

@@ -2,15 +2,16 @@
  * Defines the data shapes exchanged for holidays: two responses that list groups with their
  * partition, id and time zone ids, request types that update or remove a holiday's assignment to a
  * group, and the AddHoliday request. Checks come from DataAnnotations attributes whose messages
- * and labels are read from the Validation and InputInfo resource classes. AddHoliday adds one
- * cross-field rule in Validate: at least one of its door, floor, user or I/O group lists must hold
- * an entry. The Required attributes on those lists only reject null, so an empty list still passes
- * them.
+ * and labels are read from the Validation and InputInfo resource classes. AddHoliday adds two
+ * cross-field rules in Validate: at least one of its door, floor, user or I/O group lists must hold
+ * an entry, and no list may give the same group different time zones. The Required attributes on
+ * those lists only reject null, so an empty list still passes them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using ProtectorNet.CommonActors;
 using ProtectorNet.Db;
 using ProtectorNet.Lang;
@@ -216,7 +217,7 @@
 
     #region AddHoliday
     /// <summary>
-    /// Property attributes check each field on its own, and Validate adds the rule that spans the
+    /// Property attributes check each field on its own, and Validate adds the rules that span the
     /// four group lists.
     /// </summary>
     public class AddHoliday : IValidatableObject
@@ -276,9 +277,10 @@
         public bool WillReoccur { get; set; }
 
         /// <summary>
-        /// The four lists are tested with one combined condition, so a single error is added, never
-        /// one per list. For example, one door group and three empty lists return no errors, while
-        /// four empty lists return one error.
+        /// The four lists are tested for emptiness with one combined condition, so that rule adds a
+        /// single error, never one per list. For example, one door group and three empty lists
+        /// return no errors, while four empty lists return one error. Each list that gives a group
+        /// conflicting time zones then adds an error of its own.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -291,7 +293,32 @@
                 errors.Add(new ValidationResult(Validation.HolidayGroupRequired,
                     new[] { "DoorGroups", "FloorGroups", "UserGroups", "IOGroups" }));
 
+            AddTimeZoneConflicts(errors, "DoorGroups", DoorGroups, g => g.Id, g => g.TimeZoneId);
+            AddTimeZoneConflicts(errors, "FloorGroups", FloorGroups, g => g.Id, g => g.TimeZoneId);
+            AddTimeZoneConflicts(errors, "UserGroups", UserGroups, g => g.Id, g => g.TimeZoneId);
+            AddTimeZoneConflicts(errors, "IOGroups", IOGroups, g => g.Id, g => (g.InputTimeZoneId, g.OutputTimeZoneId));
+
             return errors;
+        }
+
+        /// <summary>
+        /// Adds one error if the list holds the same group id with different time zones. Exact
+        /// repeats are accepted, since they leave no doubt about the time zone.
+        /// </summary>
+        private static void AddTimeZoneConflicts<TGroup, TZones>(List<ValidationResult> errors, string listName,
+            List<TGroup> groups, Func<TGroup, int> idOf, Func<TGroup, TZones> zonesOf)
+        {
+            var conflictingIds = groups
+                .Where(g => g != null)
+                .GroupBy(idOf, zonesOf)
+                .Where(zones => zones.Distinct().Count() > 1)
+                .Select(zones => zones.Key)
+                .ToList();
+
+            if (conflictingIds.Count > 0)
+                errors.Add(new ValidationResult(
+                    $"{listName} has conflicting time zones for these group ids: {string.Join(", ", conflictingIds)}.",
+                    new[] { listName }));
         }
 
         #region DoorGroups
